Once a cook has started, nothing can stop it. If the player takes an ingredient out of the pot or drops a new one in while the bar is filling, the cook still finishes with the recipe it matched at the start. It then destroys whatever is on the stack and spawns the results anyway. Taking an ingredient out mid-cook lets the player keep it and still get the full result. Any change to the pot's contents during a cook should cancel that cook cleanly. Other scripts should also be able to cancel a cook on request.

Today `Process` checks `isCooking`, asks for a matching transformation and calls `StartCoroutine(Cook(result))`. It throws away the handle it gets back. `Cook` sets `isCooking`, plays the sound, shows `progressBarCanvas` and loops until the elapsed time reaches `cookingTime`. It then calls `DestroyIngredients` and `InstantiateResultIngredient(result)`. The `result` list is fixed when the cook starts. `DestroyIngredients` works on whatever `ingredients` holds when the loop ends. `PushIngredient` and `PopIngredient` never look at `isCooking`, so the stack can change freely under a running cook.

Take a pot holding two ingredients whose recipe has `cookingTime` 5. If the player pops one of them after two seconds, the popped object stays in the scene, as the doc comment on `PopIngredient` says. Three seconds later the one remaining ingredient is destroyed and the full result list spawns. The player has kept an input and still got the output. Pushing a third ingredient mid-cook has the opposite effect: that ingredient is silently destroyed, though it was never part of the recipe. The cause in both cases is that the cook has no notion of being interrupted and no handle through which it could be stopped.

What I want is a public way to cancel a cook, and for the two stack operations to use it. I'll store the `Coroutine` that `StartCoroutine` returns in a private `cookingRoutine` field. A new public `CancelCooking` does nothing when `isCooking` is false. Otherwise it stops that coroutine and clears the field. It resets the bar to 0 and hides `progressBarCanvas`, stops `soundEffect` and sets `isCooking` back to false. It neither destroys nor spawns anything, so the ingredients stay on the stack exactly as they are. At the end of `Cook` I'll clear `cookingRoutine` next to the existing `isCooking = false`, so a finished cook leaves no stale handle.

I considered simply refusing pushes and pops while `isCooking` is true. That would stop the duplication, but `PopIngredient` would return null on a non-empty pot, which callers cannot tell apart from an empty one. A push that does nothing would also leave a grabbed ingredient loose in the scene while the cookware thinks it rejected it. Cancelling keeps both methods meaning what they mean today, and it matches what a player expects when they disturb a pot. I also considered calling `StopAllCoroutines`, but a stored handle stops only the cook and leaves room for other coroutines on this component later.

`PushIngredient` calls `CancelCooking` before adding. `PopIngredient` calls it only inside its `Count > 0` branch, so popping an empty pot stays a no-op. Neither path changes when no cook is running, because `CancelCooking` returns at once. With the new code, the two-ingredient example stops at the two-second mark. The bar is hidden, the sound stops and one ingredient remains on the stack. Nothing is spawned, and calling `Process` again rechecks the recipe against what is there now.

There is one edge case to check. If a transformation has a `cookingTime` of zero or less, the `while` loop never runs and `Cook` finishes inside `StartCoroutine`. It clears `cookingRoutine` and `isCooking` before `Process` assigns the returned handle. The field then holds a handle to a finished coroutine. Since `isCooking` is already false, `CancelCooking` returns early and never touches it, and the next `Process` overwrites it. `CancelCooking` also checks `progressBar` and `progressBarCanvas` for null before using them. `OnValidate` can leave them unset with only a warning, and a cancel should not throw where a cook would have failed anyway.

Callers that only add the component, as the example program does with `AddComponent<Cookware>()`, are unaffected. No public name changes, and `PushIngredient` and `PopIngredient` keep their signatures and return values. The behaviour a caller would notice is limited to pushing or popping during a cook, plus the new `CancelCooking` method. I'll update the doc comment on `PopIngredient` and give `PushIngredient` one so both state this.

A test should start a cook and pop an ingredient before `cookingTime` has passed. It should then assert that `isCooking` is false, the remaining ingredient still exists and no result object is spawned, even well after the original time would have run out. A second case should push during a cook and check that the pushed ingredient survives. A third should cancel on an idle pot and expect no change. The last should let a cook run to completion and confirm that the inputs are destroyed and the results spawn exactly as before.

@@ -18,6 +18,8 @@
     Rigidbody2D rb;
     public CookingMethod cookingMethod;
     public bool isCooking = false;
+    // Handle of the running Cook coroutine, kept so that a cook can be cancelled.
+    private Coroutine cookingRoutine;
     public float cookingTime = 5.0f;
     public string cookwareName;
     public AudioSource soundEffect;
@@ -35,18 +37,24 @@
         soundEffect = GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Adds an ingredient on top. A cook in progress is cancelled first, since its recipe was
+    /// matched against the old stack.
+    /// </summary>
     public void PushIngredient(Ingredient ingredient)
     {
+        CancelCooking();
         ingredients.Add(ingredient);
     }
     /// <summary>
     /// Removes and returns the most recently pushed ingredient, or null when empty; the game object
-    /// itself is left in the scene.
+    /// itself is left in the scene. Removing an ingredient cancels a cook in progress.
     /// </summary>
     public Ingredient PopIngredient()
     {
         if(ingredients.Count > 0)
         {
+            CancelCooking();
             Ingredient topIngredient = ingredients[ingredients.Count - 1];
             ingredients.RemoveAt(ingredients.Count - 1);
             return topIngredient;
@@ -69,7 +77,7 @@
         List<IngredientData> result = CheckTransformation();
         if (result != null)
         {
-            StartCoroutine(Cook(result));
+            cookingRoutine = StartCoroutine(Cook(result));
         }
         else {
             Debug.Log("No transformation found");
@@ -147,7 +155,28 @@
         InstantiateResultIngredient(result);
         
         if (soundEffect != null) soundEffect.Stop();
+        cookingRoutine = null;
         isCooking = false;
+    }
+
+    /// <summary>
+    /// Stops a cook in progress without destroying or producing anything: the progress bar is
+    /// reset and hidden, the sound stops and the ingredients stay on the stack.
+    /// </summary>
+    public void CancelCooking()
+    {
+        if (!isCooking) return;
+
+        if (cookingRoutine != null)
+        {
+            StopCoroutine(cookingRoutine);
+            cookingRoutine = null;
+        }
+        if (progressBar != null) progressBar.SetProgress(0f);
+        if (progressBarCanvas != null) progressBarCanvas.gameObject.SetActive(false);
+        if (soundEffect != null) soundEffect.Stop();
+        isCooking = false;
+        Debug.Log("Cooking cancelled");
     }
 
     private void OnValidate()
